On the page for a new print group, a name counts as taken only if it matches an existing one character for character. With "Finance" present, "finance" or "Finance  East" beside "Finance East" is accepted, and administrators end up with groups they cannot tell apart. Names that differ only in case or in the amount of white space should be refused, and the collision error should show the existing name. The check while typing and the page's validity check should always agree, including on blank names, and an accepted name should leave no old error showing. The name should still be stored as typed, trimmed at the ends.

The page decides twice whether a name is usable. ValidateName looks at the trimmed text of the box and sets ErrorText, and IsValid looks at printGroupName on the data object and returns a bool. Each of them has its own blank test, its own call to GetAllPrintGroups and its own Find. The two copies are close, but they are not the same rule, and both are too narrow about what a duplicate is.

The narrow part is the comparison. Both Find calls use the == operator on strings, which is exact and case-sensitive. The comment in ValidateName even says so: with "Finance" present, "finance" clears the error. For a person choosing a print group from a list, those two are the same name, so the check lets through the very confusion it is there to prevent. Spacing is similar. Trim handles the ends of the text, but two spaces between words make a new name that looks nearly identical on screen.

Take "Finance" as the only existing group and let the user type "finance". Under the present lines, name is "finance", pg.Name == name is false, Find gives null, and ErrorText becomes empty. IsValid makes the same comparison on the stored value and does not object either. Under the new lines, both names are reduced to a comparable form and compared without regard to case, so Find returns the existing group. ErrorText then holds the collision text followed by " (Finance)", and IsValid returns false.

As a second example, let "Finance East" exist and let the user type it with two spaces between the words. Trim leaves the inner spaces alone, so today the strings differ and the name is accepted. With the new rule, the comparable form of both is "Finance East" with a single space, and the name is refused. A name such as "Finance West" is still accepted, because its words differ.

The drift between the two checks shows when printGroupName does not come through ValidateName. If it holds three spaces, IsNullOrEmpty is false, no group is likely to match, and IsValid accepts it, whereas ValidateName would trim the same text and report a missing name. Whether any other code stores such a value still has to be checked, but the two answers should not depend on it. There is also no branch in IsValid that empties ErrorText. If it reports a collision and the other group is then deleted, a later IsValid call accepts the name while the old error text stays.

I therefore want one place that gives the verdict. CheckName takes a name, returns whether it is acceptable, and hands back the matching error text through an out parameter. ValidateName assigns that text to ErrorText and then raises the valid-changed event, in the same order as now. IsValid uses both results. Simply loosening the two Find predicates would be shorter, but it would leave two copies of a rule that has just become more complicated, and the blank test would still differ between them.

I return a bool as well as the text, because I do not want validity to be inferred from whether a message is empty. The messages come from Resources, and a translation that leaves one of them blank should not turn a refused name into an accepted one. The out parameter is empty exactly when the name is accepted, so assigning it every time also removes the leftover error in IsValid.

For the comparable form, GetComparableName splits the name at white space, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing spaces, tabs and repeated spaces in one step. It also treats a missing name as empty, which matters for both arguments: printGroupName may be null, as the present IsNullOrEmpty test allows, and the == comparison today tolerates a null pg.Name. Calling Split directly on either of them would throw. The blank test becomes a test on the length of this form, and it still comes first, so an empty name does not cause the group list to be loaded.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-sensitive comparison. The set of print groups is probably shared by administrators on differently configured machines, and whether a name is free should not depend on the regional settings of the machine on which the wizard runs. The price is that linguistic equivalents, such as a sharp s against a double s, remain different names. That is acceptable, since they do look different.

Once near matches count as collisions, the bare collision text is no longer enough. Someone who types "finance" and is told that the name exists may look for "finance" and not find it. Adding the existing group's Name in parentheses answers that directly. I append it to the text from Resources in place of new wording, because a new sentence would need a new resource and its translations, while a name in parentheses reads well in any language. If several existing groups already match each other loosely, the message names the first one that Find returns, which is still a true reason for the refusal.

The comparable form is only for comparing. ValidateName keeps storing the trimmed text in printGroupName, so "North  Wing" with two spaces, when nothing collides, is stored with both spaces. Silently changing the stored name would be a different decision, and it would reach code beyond this page: the wizard selects this page when PrintGroupOption is 1 and attaches a terminal action to it, which probably creates the group from that value. Existing groups that differ only in case are not touched either, since the rule applies to the name being entered here.

The page's public surface does not move. IsValid keeps its signature, and its first branch still refuses without setting ErrorText, so the wizard code that refers to this type is unaffected. What callers can notice is the stricter verdict, the longer collision text and the emptied ErrorText after an accepted name. The comments need care too. The header describes the comparison as case-sensitive, and the one above the Find call uses "finance" as an example of an accepted name, so both would become false and have to describe the new rule.

A test should pin down the rule with "Finance" and "Finance East" as existing groups. "Finance", "finance", " FINANCE " and "finance   east" must all be refused with the existing spelling in the message, and "Finance West" must be accepted with an empty message. A null, empty or white-space-only name must give the required-name error. The same inputs should go through both the text box and printGroupName on the data object, with useNewPrintGroup set, to show that the two paths agree. One more case should refuse a name through IsValid, remove the colliding group, call IsValid again and expect ErrorText to be empty.

@@ -1,9 +1,9 @@
 /*
  * Collects the name for a new print group and checks it while the user types. DataBinding copies
  * printGroupName into the text box once, without a binding; ValidateName checks the box text,
- * while IsValid checks printGroupName on the data object. Both reject a blank name and a name
- * already used by any print group, comparing case-sensitively, and IsValid also needs
- * useNewPrintGroup to be set.
+ * while IsValid checks printGroupName on the data object. Both take the verdict of CheckName, which
+ * rejects a blank name and a name already used by any print group, ignoring case and the amount of
+ * white space. IsValid also needs useNewPrintGroup to be set.
  */
 namespace ElteLix.Administrator.Wizards.DeviceConfigurationAssistant
 {
@@ -52,36 +52,54 @@
             string name = this.textBoxPrintGroupName.Text.Trim();
             ((DataObjectDCA)this.WizardDataObject).printGroupName = name;
 
+            // The valid-changed event is raised whatever the outcome.
+            string errorText;
+            CheckName(name, out errorText);
+            this.ErrorText = errorText;
+
+            this.FireValidChangedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Decides whether a new print group may take the name. The error text tells the user why
+        /// the name is refused; it is empty when the name is accepted.
+        /// </summary>
+        private static bool CheckName(string name, out string errorText)
+        {
+            bool valid = false;
+            string comparableName = GetComparableName(name);
+
             // The blank test comes first, so an empty name never causes the print group list to be
             // loaded.
-            if (string.IsNullOrEmpty(name))
+            if (comparableName.Length == 0)
             {
                 // no print group name
-                this.ErrorText = Resources.PrintGroupNameRequiredError;
+                errorText = Resources.PrintGroupNameRequiredError;
             }
             else
             {
                 // check for duplicated print group name
                 Program program = Program.GetInstance();
-                DataObjectDCA dataObjectDCA = (DataObjectDCA)this.WizardDataObject;
-
                 PrintGroupCollection printGroups = PrintGroupCollection.GetAllPrintGroups(program.Context);
-                // The match is exact and case-sensitive; with "Finance" already present, "Finance"
-                // gets the collision error and "finance" clears it. The valid-changed event below
-                // is raised whatever the outcome.
-                if (printGroups.Find(pg => pg.Name == name) != null)
+                // Names that differ only in case or in the amount of white space collide as well;
+                // with "Finance" already present, both "Finance" and "finance" are refused.
+                var existing = printGroups.Find(
+                    pg => string.Equals(GetComparableName(pg.Name), comparableName, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
                 {
-                    // duplicated print group name
-                    this.ErrorText = Resources.PrintGroupIdCollisionError;
+                    // duplicated print group name; show the existing one, because its spelling can
+                    // differ from what the user typed
+                    errorText = Resources.PrintGroupIdCollisionError + " (" + existing.Name + ")";
                 }
                 else
                 {
                     // ready to go
-                    this.ErrorText = string.Empty;
+                    errorText = string.Empty;
+                    valid = true;
                 }
             }
 
-            this.FireValidChangedEvent(this, new EventArgs());
+            return valid;
         }
 
         public override bool IsValid(WizardDataObject wizardDataObject)
@@ -95,23 +113,12 @@
             {
                 valid = false;
             }
-            else if (string.IsNullOrEmpty(dataObjectDCA.printGroupName))
-            {
-                // no print group name
-                this.ErrorText = Resources.PrintGroupNameRequiredError;
-                valid = false;
-            }
             else
             {
-                // check for duplicated print group name
-                Program program = Program.GetInstance();
-                PrintGroupCollection printGroups = PrintGroupCollection.GetAllPrintGroups(program.Context);
-                if (printGroups.Find(pg => pg.Name == dataObjectDCA.printGroupName) != null)
-                {
-                    // duplicated print group name
-                    this.ErrorText = Resources.PrintGroupIdCollisionError;
-                    valid = false;
-                }
+                // same rule as while typing; an accepted name also clears an earlier error
+                string errorText;
+                valid = CheckName(dataObjectDCA.printGroupName, out errorText);
+                this.ErrorText = errorText;
             }
 
             return valid;
@@ -129,6 +136,18 @@
             this.ValidateName();
         }
 
+        /// <summary>
+        /// Gets the form of a name that is used for comparing only: no white space at the ends and
+        /// a single space between words. A missing name becomes empty.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            // Without given separators, Split breaks the name at white space.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
